The dropdown's header label is kept in a separate cached string that every handler has to remember to refresh after the selection or a panel changes. Today that refresh is repeated in several handlers, sometimes twice in a row. Any new path that changes the selection without also refreshing the cache would leave a stale name in the header. The label should simply reflect the currently selected panel and its current name whenever the component renders. Nothing visible should change: an empty label with no selection, the panel's name otherwise.

The component shows the selected push-button panel's name in its header. It does this through a private string field, actualName, which starts as "". A private method, GetActualName, returns selectedPushButtonPanel.Name, or "" when nothing is selected. The field is overwritten with GetActualName() in SelectButtons, in Select, in Context_DefaultIdSet and in ControlPanel_ButtonpanelSaved. The render code then reads the field. So the same derived value is stored twice, once as the selection and once as its cached name, and kept in step by hand.

That manual syncing is the awkward idiom here. It is already redundant in places. Context_DefaultIdSet calls SelectButtons, which assigns actualName and then requests a rerender, and then the handler assigns it again on the next line. ControlPanel_ButtonpanelSaved exists only to recompute the cache and rerender, so that a renamed panel shows its new name. Every future code path that touches selectedPushButtonPanel carries the same obligation, and forgetting it gives a header that lags behind the real selection until some unrelated handler happens to refresh it.

Blazor already rebuilds the render tree from component state each time it renders, so the natural form is a value computed from the selection at render time. I want actualName to become an expression-bodied private property that returns selectedPushButtonPanel?.Name ?? "". The file already has a lower-case private property in controlPanel, so keeping the name actualName matches its own convention. It also means builder.AddContent(7, actualName) reads exactly as before and the render code needs no change. The GetActualName method becomes pointless and goes away, and every assignment to the field disappears with it.

I considered keeping GetActualName and calling it from BuildRenderTree instead. That would work, but it leaves two names for one trivial lookup. The null-conditional with a coalesce says the whole rule in one line. I also considered making the handlers share a helper that refreshes the cache and rerenders. That would only centralise the very duplication I want gone.

The behaviour has to stay the same. With a selected panel named "Kitchen", the old path stores "Kitchen" in the field after SelectButtons and the header shows "Kitchen". The new property returns "Kitchen" at render time. With an empty ButtonPanels list and no selection, the old GetActualName returns "" and the new property also yields "". When Select runs without a device, the old code still recomputes the cache from the unchanged selection, so the header is unchanged. The new code computes the same name from the same unchanged selection. In each case the rendered text is identical. The difference shows only where the old cache would have been stale. Suppose a panel's name changes and a rerender comes from something like Toggle before any handler refreshed the field. The old code shows the outdated name and the new code shows the current one.

The handlers keep their rerender requests. ControlPanel_ButtonpanelSaved still has to call InvokeAsync(() => { StateHasChanged(); }). Otherwise a rename would not appear until the next render, so its body shrinks to just that call. Its comment says "Only the label changes", and that wording describes the old cache refresh. I want to reword it to say that a rerender is what lets the label pick up the renamed panel, while the selection stays. The doc comment on the former field talks about being "refreshed from GetActualName". It has to describe a value read from the selection on each render instead. The comment in SelectButtons about the empty list leaving the label empty remains true, because the property returns "" for a null selection.

Edge cases are few. If a panel's Name were ever null, the old field would hold null and the new property gives "". AddContent renders nothing for either, so the output matches. The property is evaluated on the renderer's dispatcher during BuildRenderTree. That removes the field writes that previously happened inside event handlers possibly raised off that dispatcher, which is a small side benefit.

A test should render the component with a device whose SelectedButtonsId matches one of two panels and check that the header shows that panel's name. It should then rename that panel and raise ButtonpanelSaved, and check that the new name appears. A second test should cover an empty panel list and check for an empty header. A third should cover a stored id that matches nothing and check that the first panel's name is shown.

@@ -26,10 +26,10 @@
         private bool showDropDown = false;
         private PushButtonPanel? selectedPushButtonPanel = null;
         /// <summary>
-        /// Cached header label, refreshed from GetActualName whenever the selection or a panel's
-        /// name may have changed.
+        /// Header label, read from the selected panel on every render so it always matches the
+        /// current selection and that panel's current name; empty when nothing is selected.
         /// </summary>
-        private string actualName = "";
+        private string actualName => selectedPushButtonPanel?.Name ?? "";
 
         [CascadingParameter(Name = "ClientDevice")]
         public ClientDevice? ClientDevice
@@ -103,15 +103,6 @@
             controlPanel.ButtonpanelSaved += ControlPanel_ButtonpanelSaved;                        
         }
 
-        private string GetActualName()
-        {
-            if (selectedPushButtonPanel != null)
-            {
-                return selectedPushButtonPanel.Name;
-            }
-            return "";
-        }
-
         private void SelectButtons()
         {
             if (clientDevice != null)
@@ -135,7 +126,6 @@
                     selectedPushButtonPanel = controlPanel.ButtonPanels.First();
                 }
             }
-            actualName = GetActualName();
             // InvokeAsync runs the rerender on the component's dispatcher, since this method also
             // runs from event handlers.
             InvokeAsync(() => { StateHasChanged(); });
@@ -149,14 +139,12 @@
                 selectedPushButtonPanel = pushButtonPanel;
                 clientDevice.Context.SelectedButtonsId = pushButtonPanel.Id;
             }
-            actualName = GetActualName();
             HideDropDown();
         }
 
         private void Context_DefaultIdSet()
         {
             SelectButtons();
-            actualName = GetActualName();
             InvokeAsync(() => { StateHasChanged(); });
         }
 
@@ -194,9 +182,8 @@
 
         private void ControlPanel_ButtonpanelSaved(PushButtonPanel panel)
         {
-            // Only the label changes, picking up a renamed selected panel; the selection itself is
-            // kept.
-            actualName = GetActualName();
+            // Only a rerender is needed so the label picks up a renamed selected panel; the
+            // selection itself is kept.
             InvokeAsync(() => { StateHasChanged(); });
         }
 
